An IA5String built from text that contains characters outside ASCII is encoded without complaint, with each such character turned into a question mark. The object still reports the original text, so the caller has no sign that the encoded form says something else. Callers need to be able to ask for such text to be refused with an argument exception when the object is created. They also need to find out beforehand whether a given text fits the type, so they can choose another string type. Code that does not ask for this must behave as it does today.

The string constructor stores whatever text it receives and goes straight on to DerEncode, which turns that text into bytes with Encoding.ASCII.GetBytes. That call never fails on a character it cannot represent: the default ASCII encoder puts a question mark in its place. The only input the constructor documents as refused is null, so any other string becomes an IA5String, whether or not the type can hold it.

The awkward part is that the object then disagrees with itself. IncreaseStream returns the stored value, which still has the original characters, while the encoded content holds the substitutes. With "café", IncreaseStream gives "café", but the content buffer is 63 61 66 3F in hex, which reads back as "caf?". Nothing on the object tells a caller that this has happened, and the loss only shows when someone decodes the bytes elsewhere.

I want refusal to be something a caller opts into. Throwing from the existing constructor would be shorter, but it would break callers who live with the substitution today. I know the program builds one of these from node.ProcessResource with a single argument and also tests a font encoding with an is check. Neither should notice anything. So the one-argument string constructor keeps its signature and delegates with strict set to false, and a second constructor takes the flag.

An alternative is to swap the encoder in DerEncode for one with an exception fallback. I decide against it because the failure would then come from the middle of encoding, with the encoder's own message, and DerEncode would need to know which mode the object is in, so the flag would have to be stored. Checking in the constructor, before the value is assigned, keeps the flag local and lets the exception name the value parameter. DerEncode needs no change in behaviour, only a comment that says what happens to characters outside ASCII.

A flag that throws is not enough by itself. A caller choosing between string types would have to construct and catch just to learn the answer, so the check is also available as a static method, CanEncode, and the strict path uses the same method. That way the two cannot drift apart. It compares each char with MaxCharacter, which is 0x7F, the last value ASCII has. The comparison is a plain greater-than, so 0x7F itself passes and 0x80 is the first value refused.

Some edge cases follow from that. An empty string has no offending character and is accepted in both modes. Control characters are part of the set and pass, including NUL. A character outside the basic plane is a surrogate pair in a .NET string, and both halves are far above 0x7F, so it is refused without special handling. For null, CanEncode returns false, since there is nothing to encode, while both string constructors still throw ArgumentNullException because the null check runs before the strict one.

With the new lines, "café" passed alone gives the same object and the same four content bytes as now. Passed with strict true, it throws ArgumentException for value, and CanEncode returns false for it. The text "cafe" gives 63 61 66 65 in either mode, and CanEncode returns true. A literal question mark in the input is a valid character, so "caf?" is also accepted in strict mode. Only the input is judged, never the encoded result, which is why I do not look for 3F in the output.

Tests should pin the boundary at 0x7F and 0x80, the empty string, a surrogate pair, and null through both the strict constructor and CanEncode. One more test should hold the lenient constructor to its present output for "café", because that is the promise to existing callers. I leave construction from already encoded bytes alone: there the question is what to do with bytes someone else wrote, and that deserves its own decision.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class CommandHelper : Asn1Object
     {
+        /// <summary>Last character of the IA5String character set.</summary>
+        const char MaxCharacter = '\u007F';
+
         string value;
 
 
@@ -22,6 +25,19 @@
         /// <param name="value">IA5String type value.</param>
         /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
         internal CommandHelper(string value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandHelper"/> class.
+        /// </summary>
+        /// <param name="value">IA5String type value.</param>
+        /// <param name="strict">True to reject a value with characters outside the IA5String set,
+        /// false to let the encoding replace them.</param>
+        /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when strict is true and value cannot be encoded.</exception>
+        internal CommandHelper(string value, bool strict)
         {
             if (value == null)
             {
@@ -29,6 +45,11 @@
             }
 
             tag = Asn1Tag.IA5String;
+            if (strict && !CanEncode(value))
+            {
+                throw new ArgumentException("The value contains characters that an IA5String cannot hold.", "value");
+            }
+
             this.value = value;
             DerEncode();
         }
@@ -62,12 +83,35 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// Checks whether a text can be encoded as IA5String without replacing characters.
+        /// </summary>
+        /// <param name="value">Text to check.</param>
+        /// <returns>True if every character belongs to the IA5String set; false otherwise or when value is null.</returns>
+        internal static bool CanEncode(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c > MaxCharacter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <inheritdoc/>
         protected override void DerEncode()
         {
             //Get IA5String type value as a byte array.
-            //Use ASCII encoding.
+            //Use ASCII encoding. Characters outside ASCII are written as '?'.
             byte[] contentBuffer = Encoding.ASCII.GetBytes(value);
 
             //calculate content length = Tag(1 byte) + Length(set later) + length of value in bytes.
